An order stores its discount, service fee and total as separate figures that nothing keeps in step. Setting a discount percentage leaves the discount amount and the total as they were, so each place that handles an order has to repeat the arithmetic and can save figures that do not add up. An order should work out its own bill from its items total: discount by percentage or by amount, service fee, grand total, what is still to be paid, and an even split among the people that loses no cent. Out-of-range discounts and percentages should be refused. Fiscal values stay out of the sum, and stored columns and direct assignment keep working as today.

The order is a row of independent columns. ItemsTotal, DiscountTotal, DiscountPercentage, ServiceTaxPercentage, AdditionalTotal and TotalValue are plain auto-properties, and nothing ties one to another. Setting DiscountPercentage to 10 changes that one column and leaves DiscountTotal and TotalValue at whatever they held. The row can therefore say ten percent off while its amount and total say something else.

The figures clearly depend on each other, so the arithmetic has to live somewhere. Today it falls to the code around the entity: a mapping extension adds DeliveryAmount into a sum of its own, and the application layer passes DiscountPercentage into another calculation. Each such place must repeat the same null handling, rounding and choice of terms. The order already holds every number the bill needs, so I want the rule to sit there.

Take an order with ItemsTotal 125.50 and DeliveryAmount 8, and assign 10 to DiscountPercentage and 12 to ServiceTaxPercentage. Under the present lines DiscountTotal, ServiceFeeTotal and TotalValue all remain null on a new instance. With the new methods the discount becomes 12.55, the service fee 15.06 and the total 136.01, which is 125.50 plus 15.06 plus 8 minus 12.55. The three stored amounts now agree with the two percentages.

The centre of this is RecalculateTotals. It works out the percentage-driven amounts again and writes TotalValue from the columns. ApplyDiscountPercentage, ApplyDiscountAmount and ApplyServiceTaxPercentage each record one decision and then go through it, so there is a single definition of the total. When the items change, a caller assigns ItemsTotal and calls RecalculateTotals, and both percentages follow the new base.

The obvious alternative is to put this logic into the property setters. I reject it because the mapper that loads rows may assign through those setters, in an order I do not control, and a half-loaded order would then overwrite stored amounts. It would also change what existing callers get from a simple assignment. Explicit methods leave every present assignment exactly as it is, and the arithmetic runs only when someone asks for it.

I also prefer methods to computed properties for the values that are only read. A method is never taken for a column and does not turn up in serialised output, so neither the table mapping nor any payload gains a member. The column attributes and property types stay as they are, so no schema change follows from this.

A discount can be given as a percentage or as a fixed amount, and the two must not fight. ApplyDiscountAmount clears DiscountPercentage to null, because a percentage left over from earlier would replace the typed amount at the next recalculation. Code that reads the percentage with a fallback of zero keeps working with that null. RecalculateTotals lets a percentage govern only when it is above zero, so a row holding 0 percent beside a fixed amount keeps its amount.

That last rule needs care when the percentage is deliberately set to zero, since recalculation alone would then keep the old amount. ApplyDiscountPercentage and ApplyServiceTaxPercentage therefore reset the amount to zero first and let RecalculateTotals fill it in. Passing 0 removes the discount or the fee, and passing 10 yields ten percent of the items.

A fixed discount can become larger than the items when items are taken off the order. With a discount of 30, items reduced to 20 and a delivery of 8, a plain sum gives minus 2. I lower DiscountTotal to the items total, so it becomes 20 and the total is 8.00. The price is that the discount does not grow back if items return. I accept that, because the stored columns then still add up to the stored total, whereas a silent limit inside the sum would leave them disagreeing.

The new methods refuse bad input before they touch any state. A percentage below 0 or above 100, and a discount amount below zero or above the items total, raise ArgumentOutOfRangeException and leave the order unchanged. RecalculateTotals itself does not check percentages, since a row already stored with an odd value should not make a recalculation fail. A stored discount of 120 percent simply ends up limited to the items total.

GetOutstandingAmount takes TotalValue, or the sum of the columns when no total has been recorded, subtracts PaidSubtotal and never goes below zero. On the example order, a PaidSubtotal of 36.01 leaves 100.00. I rely on the PaidSubtotal column rather than on the payment rows, because those may not be loaded on the instance. A validator elsewhere asks a repository for the paid total, so whoever adopts the method should first check that the column is current at that moment.

The split has to give cents that add up again. Dividing 100.00 by three and rounding gives 33.33 three times, one cent short. SplitOutstandingAmount rounds the share down and hands the leftover cents to the first people, which gives 33.34, 33.33 and 33.33. PeopleQuantity is a plain int that holds 0 on a new instance, so anything below one counts as one person, which also avoids a division by zero.

Two business choices deserve a check before callers move over. Both percentages are taken on the items total, before discount and without delivery, which is probably the usual reading but is not something the columns state. IvaValue and IcmsExemptionDiscountTotal are left out of the total and are not modified, because they are fiscal figures and I do not want to guess how they bear on what the client pays. The comment on RecalculateTotals says so, and amounts are rounded to two decimals with midpoints away from zero.

Tests should pin the example above to the cent, including the split adding back to the outstanding amount. They should also cover a zero percentage clearing an earlier amount, a fixed amount surviving recalculation beside a null or zero percentage, a fixed discount lowered when the items shrink, and a people count of 0. Rejected arguments should leave all columns as they were. A last case should assign DiscountPercentage directly and confirm that nothing else moves, since that is what present callers rely on.

@@ -4,6 +4,8 @@
  * Dependent rows for delivery, digital menu data, delivery group, items, payments, expected
  * payments and tables hang off it through navigation properties. Most money totals are nullable
  * decimals, while DeliveryAmount, PeopleQuantity and OriginOrderId always hold a value.
+ * The order also works out its own bill: the Apply methods and RecalculateTotals keep discount,
+ * service fee and total in step, while plain assignment to a column changes that column only.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -36,6 +38,17 @@
     [Column("SUBTOTALPAGO")]
     public decimal? PaidSubtotal { get; set; }
 
+    /// <summary>
+    /// What is still to be paid, never below zero. Uses the recorded total, or the sum of the
+    /// columns when no total has been recorded yet.
+    /// </summary>
+    public decimal GetOutstandingAmount()
+    {
+        var total = TotalValue ?? SumBillColumns();
+
+        return Math.Max(0m, RoundMoney(total - (PaidSubtotal ?? 0m)));
+    }
+
     [Column("TOTALSERVICO")]
     public decimal? ServiceFeeTotal { get; set; }
 
@@ -45,6 +58,36 @@
     [Column("TOTALDESCONTO")]
     public decimal? DiscountTotal { get; set; }
 
+    /// <summary>
+    /// Gives a discount as a percentage of the items total; zero removes the discount.
+    /// </summary>
+    public void ApplyDiscountPercentage(decimal percentage)
+    {
+        EnsurePercentage(percentage, nameof(percentage));
+
+        // RecalculateTotals fills the amount in again unless the percentage is zero.
+        DiscountPercentage = percentage;
+        DiscountTotal = 0m;
+        RecalculateTotals();
+    }
+
+    /// <summary>
+    /// Gives a discount as a fixed amount. The percentage is cleared, otherwise it would replace
+    /// the amount at the next recalculation.
+    /// </summary>
+    public void ApplyDiscountAmount(decimal amount)
+    {
+        if (amount < 0m || amount > (ItemsTotal ?? 0m))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(amount), amount, "The discount must be between zero and the items total.");
+        }
+
+        DiscountPercentage = null;
+        DiscountTotal = RoundMoney(amount);
+        RecalculateTotals();
+    }
+
     [Column("CODIGOCONTATOFIADO")]
     public int? CreditContactId { get; set; }
 
@@ -70,6 +113,27 @@
     public int PeopleQuantity { get; set; }
 
     /// <summary>
+    /// Splits the outstanding amount evenly, one share per person. Leftover cents go to the first
+    /// shares, so the shares always add up to the outstanding amount. A quantity below one counts
+    /// as one person.
+    /// </summary>
+    public IReadOnlyList<decimal> SplitOutstandingAmount()
+    {
+        var people = Math.Max(PeopleQuantity, 1);
+        var outstanding = GetOutstandingAmount();
+        var share = Math.Floor(outstanding * 100m / people) / 100m;
+        var leftoverCents = (int)((outstanding - share * people) * 100m);
+
+        var shares = new decimal[people];
+        for (var i = 0; i < people; i++)
+        {
+            shares[i] = i < leftoverCents ? share + 0.01m : share;
+        }
+
+        return shares;
+    }
+
+    /// <summary>
     /// Required and not nullable, so every stored order references an OrderOrigin row; a new
     /// instance holds 0 until it is set.
     /// </summary>
@@ -82,6 +146,20 @@
     [Column("PERCENTUALTAXASERVICO")]
     public decimal? ServiceTaxPercentage { get; set; }
 
+    /// <summary>
+    /// Charges the service fee as a percentage of the items total, before any discount; zero
+    /// removes the fee.
+    /// </summary>
+    public void ApplyServiceTaxPercentage(decimal percentage)
+    {
+        EnsurePercentage(percentage, nameof(percentage));
+
+        // RecalculateTotals fills the amount in again unless the percentage is zero.
+        ServiceTaxPercentage = percentage;
+        ServiceFeeTotal = 0m;
+        RecalculateTotals();
+    }
+
     [Column("TOTALACRESCIMO")]
     public decimal? AdditionalTotal { get; set; }
 
@@ -105,6 +183,35 @@
 
     [Column("VALORTOTAL")]
     public decimal? TotalValue { get; set; }
+
+    /// <summary>
+    /// Brings discount, service fee and total in line with the other columns; call it after
+    /// changing the items total, the additional total or the delivery amount. Only a percentage
+    /// above zero replaces its amount, so fixed amounts are kept, but a discount never exceeds the
+    /// items total. IvaValue and IcmsExemptionDiscountTotal are fiscal values and are not part of
+    /// the sum.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+        var itemsTotal = ItemsTotal ?? 0m;
+
+        if (DiscountPercentage > 0m)
+        {
+            DiscountTotal = RoundMoney(itemsTotal * DiscountPercentage.Value / 100m);
+        }
+
+        if (DiscountTotal > itemsTotal)
+        {
+            DiscountTotal = itemsTotal;
+        }
+
+        if (ServiceTaxPercentage > 0m)
+        {
+            ServiceFeeTotal = RoundMoney(itemsTotal * ServiceTaxPercentage.Value / 100m);
+        }
+
+        TotalValue = SumBillColumns();
+    }
 
     [Column("TOTALDESCONTOICMSDESON")]
     public decimal? IcmsExemptionDiscountTotal { get; set; }
@@ -191,4 +298,28 @@
     public virtual ICollection<Payment> Payments { get; set; } = null!;
     public virtual ICollection<ExpectedPayment>? ExpectedPayments { get; set; }
     public virtual ICollection<OrderTable> OrderTables { get; set; } = null!;
+
+    private decimal SumBillColumns()
+    {
+        return RoundMoney(
+            (ItemsTotal ?? 0m)
+            + (ServiceFeeTotal ?? 0m)
+            + (AdditionalTotal ?? 0m)
+            + DeliveryAmount
+            - (DiscountTotal ?? 0m));
+    }
+
+    private static decimal RoundMoney(decimal value)
+    {
+        return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+    }
+
+    private static void EnsurePercentage(decimal percentage, string paramName)
+    {
+        if (percentage < 0m || percentage > 100m)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName, percentage, "The percentage must be between 0 and 100.");
+        }
+    }
 }
